In the unit master update routine, the code that applies server additions and the code that applies server changes are two near-copies. Each parses the entries, refreshes the cache and writes the saved list, so every future fix has to be made twice. They should share one path. The only difference that must stay is that empty added entries are logged and not saved.

UpdateList handles two server dictionaries, addList and list, in two separate blocks. Each block checks that its dictionary is not empty, turns it into a JsonNode through Json.Serialize and JsonNode.Parse, and then loops over the keys. For each key it refreshes CacheData through UpdateData when the cache is loaded, casts clientDict["list"] to IDictionary and stores the parsed entry there. It then assigns that same object back to clientDict["list"]. The blocks differ in one respect. The addList block writes an entry only when its node has a positive Count, and otherwise logs "UnitMaster Format Error ID = " plus the key. The list block always writes.

I want one private routine that takes clientDict, the raw dictionary and a flag for skipping empty entries. UpdateList then calls it twice: first for addList with the flag set, then for list without it. That keeps the original order, so an entry that appears in both still ends up with the list version. I could also hoist the clientDict["list"] cast out of the loops. I decided against it, because with two empty dictionaries it would cast when nothing is being applied, and it would cast before any cache update. Those are small differences in when an exception surfaces, and this task should not introduce them, so the cast stays inside the loop for each key. The write-back of clientDict["list"] goes away. It stores the same reference under the same key and changes nothing.

In the new routine, the flagged case logs and continues when Count is 0. In every other case it writes. For the additions this matches the old Count > 0 test, and for the changes it matches the unconditional write. The cache update still runs before that check, exactly as it does now.

Take addList = {"101": {}} with the cache loaded. Today the cache entry for "101" is rebuilt, the warning is logged and the saved list is left alone. The new routine does the same. Take list = {"205": {...}}. Both versions replace the cached "205" and store the node in the saved list. A test should cover both cases and also confirm that version is still saved afterwards.

@@ -103,48 +103,37 @@
 
 		Console.LogWarning(string.Format("UnitMaster Update! ver.{0} =>> {1} : add={2}, update={3}", (long)clientDict["version"], (long)serverDict["version"], _addList.Count, _list.Count));
 
-		if(_addList.Count > 0) 
-		{
-			JsonNode addList = JsonNode.Parse( Json.Serialize(_addList) );
-
-			foreach(string key in _addList.Keys)
-			{
-				// The cache is updated only when it is loaded; otherwise the next load picks the
-				// entry up from the saved file.
-				if(CacheData != null) CacheData[key] = UpdateData(addList, key);
-
-				IDictionary _clientUnit = (IDictionary)clientDict["list"];
-				if(addList[key].Count > 0)
-				{
-					_clientUnit[key] = addList[key].Get<IDictionary>();
-				}
-				else
-				{
-					Console.LogWarning("UnitMaster Format Error ID = " +key );
-				}
-				
-				clientDict["list"] = _clientUnit;
-			}
-		}
-
-		if(_list.Count > 0) 
-		{
-			JsonNode list = JsonNode.Parse( Json.Serialize(_list) );
-
-			foreach(string key in _list.Keys)
-			{
-				if(CacheData != null) CacheData[key] = UpdateData(list, key);
-		
-				IDictionary _clientUnit = (IDictionary)clientDict["list"];
-				_clientUnit[key] = list[key].Get<IDictionary>();
-				clientDict["list"] = _clientUnit;
-			}
-		}
+		MergeEntries(clientDict, _addList, true);
+		MergeEntries(clientDict, _list, false);
 
 		// 新しいマスター情報で更新して保存
 		Version = (long)serverDict["version"];
 		clientDict["version"] = (long)serverDict["version"];
 		JsonDbFiler.Save(clientDict, JsonDBID.UnitMasterData, string.Empty);
+	}
+
+	//-------------------------------------------------------------------------
+	// サーバー差分のキャッシュ・保存用リストへの反映
+	private static void MergeEntries(Dictionary<string, object> clientDict, IDictionary entries, bool skipEmpty)
+	{
+		if(entries.Count == 0) return;
+
+		JsonNode parsed = JsonNode.Parse( Json.Serialize(entries) );
+
+		foreach(string key in entries.Keys)
+		{
+			// The cache is updated only when it is loaded; otherwise the next load picks the
+			// entry up from the saved file.
+			if(CacheData != null) CacheData[key] = UpdateData(parsed, key);
+
+			IDictionary _clientUnit = (IDictionary)clientDict["list"];
+			if(skipEmpty && parsed[key].Count == 0)
+			{
+				Console.LogWarning("UnitMaster Format Error ID = " +key );
+				continue;
+			}
+			_clientUnit[key] = parsed[key].Get<IDictionary>();
+		}
 	}
 
 	//-------------------------------------------------------------------------
